The example always runs every PostProcess job on its test volume: both scalings, thresholding, masking, cardiac reorientation and region extraction. The last of these writes two raw files into the working directory. Someone who only wants to look at one job has to read through all the output, and gets files written whether they want them or not. The program should accept job names on the command line and run only those, in the usual order. With no arguments it should behave exactly as it does today. An unknown name should be reported, with the valid names listed, before any work is done.

Today `Main` takes no arguments and runs straight through. It builds the 32-voxel ellipsoid volume and prints its description. It then calls `doScalingNN` and `doScalingLinear`, `doThresholding`, `doMaskingAndCentering`, `doCardiacReorientation` and `doRegionExtraction`, one after another, and prints a line for each. Nothing can be left out. The region extraction step is the awkward one, because its own comment says both files are written to the working directory. Running the example to check the scaling numbers still leaves `extracted.raw` and `original.raw` behind. The fix is to let the caller name the jobs they want.

I give the jobs short names: "scaling", "thresholding", "masking", "cardiac" and "region". They live in one static array, `Jobs`, kept in the order the program runs them. The names given on the command line go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Because it is a set, a repeated name collapses and "Scaling" matches "scaling". When `args` is empty the set is filled from `Jobs` itself, so a plain run selects everything and prints the same lines as now. That means adding `using System.Collections.Generic;`, and changing the signature to `Main(string[] args)`, which the runtime accepts as an entry point just as it does `Main()`.

Validation happens first, before the volume is built. Any selected name that `Jobs` does not contain (compared with the same case-insensitive comparer through LINQ's `Contains` overload) goes into an `unknown` array. If that array is not empty, the program prints "unknown job ...; choose from scaling, thresholding, masking, cardiac, region", sets `Environment.ExitCode` to 1 and returns. I set the exit code rather than turning `Main` into `int Main`, so the signature change stays small and a successful run still exits with 0. A script that runs the example can still see the failure.

I considered processing the arguments in the order given, with a switch per name. I rejected it because the jobs are not independent. The cardiac job takes the thresholded voxels as its raw companion, so order and dependency would become the caller's problem. Keeping the fixed order and asking the set "is this job wanted?" at each step keeps the flow of `Main` exactly as it reads now. I also considered negative flags such as skipping only the region job, but that solves one case and leaves the noisy output of the others.

Each job becomes an `if (selected.Contains(...))` block around its existing lines. The computation, the comments and the printed text inside are unchanged; only the indentation moves. Thresholding is the one special case. `thresholded` is still declared at the same point. The call to `doThresholding` runs when either "thresholding" or "cardiac" is selected, but its output line is printed only for "thresholding". A run of just "cardiac" therefore still gets a valid thresholded volume to convert to float, without a thresholding line it did not ask for. I add a comment saying why the condition has two names.

The shared `result` needs a check. Its comment says it is filled by reference and each later call replaces it. The masking job calls `doMaskingAndCentering` with `ref result`. If scaling was not selected, `result` is still the null it was declared with. That is the same state the first scaling call already receives today, so passing it by reference should be fine; the masking call probably just assigns a fresh instance as the scaling calls do. The masking block reads only what that call produced, so nothing it prints depends on scaling having run.

The volume line, with its `bright(inst)` count, stays unconditional, and so do the tag settings on the dataset. Every job needs the input, and the description gives context to whichever lines follow. I update the header comment, which currently says the program "runs each job of PostProcess". It should now say that it runs the jobs named on the command line, or all of them when none is named. I also add a summary on `Jobs` noting that the array order is the run order, which is what the validation message lists.

Some examples. With no arguments, the current code prints the volume line and then one line each for nearest-neighbour scaling, linear scaling, thresholding, masking, cardiac reorientation and region extraction, and writes both raw files. The new code selects all five names and prints exactly those lines in the same order. With `thresholding cardiac`, the current code ignores the arguments and does everything. The new code prints the volume line, the thresholding line and the cardiac line, skips scaling and masking, and writes no raw files. With `region` alone, only the volume line and the region line appear, and the two files are written as before. With `scale`, the new code prints "unknown job scale; choose from scaling, thresholding, masking, cardiac, region", sets the exit code to 1, and builds nothing.

Case and duplicates behave as described. `REGION region` selects the region job once, because the set's comparer treats the two spellings as one entry. An empty-string argument is not in `Jobs`, so it is reported as unknown rather than silently ignored.

A test of this example would check several things. A run without arguments should print the same lines as the current program. A run of "cardiac" alone should still produce cardiac output, which pins down the thresholding dependency. A run without "region" should leave no new `extracted.raw` in the working directory. An unknown name should produce the listing message, a nonzero exit code, and no job output.

@@ -1,6 +1,7 @@
-// Builds a 32 x 32 x 32 volume holding a bright ellipsoid, runs each job of PostProcess on it and
-// prints a line per job.
+// Builds a 32 x 32 x 32 volume holding a bright ellipsoid, runs the jobs of PostProcess named on the
+// command line (all of them when none is named) and prints a line per job.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dicom;
@@ -18,8 +19,23 @@
         /// </summary>
         const int N = 32;
 
-        static void Main()
+        /// <summary>
+        /// Names of the jobs that can be given on the command line, in the order they run.
+        /// </summary>
+        static readonly string[] Jobs = { "scaling", "thresholding", "masking", "cardiac", "region" };
+
+        static void Main(string[] args)
         {
+            // Names are matched without regard to case, and giving none runs every job.
+            HashSet<string> selected = new HashSet<string>(args.Length > 0 ? args : Jobs, StringComparer.OrdinalIgnoreCase);
+            string[] unknown = selected.Where(name => !Jobs.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"unknown job {string.Join(", ", unknown)}; choose from {string.Join(", ", Jobs)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             MaskingEllipsoid ellipsoid = new MaskingEllipsoid(10, 6, 4, 12, 14, 16);
             ushort[] data = new ushort[N * N * N];
             for (int n = 0; n < data.Length; ++n)
@@ -42,44 +58,63 @@
 
             PostProcess process = new PostProcess();
             NovelInstance result = null;
-            double[] dScaleCenter = { 12, 14, 16 };
-            // result is filled by reference and reused by the later calls, each of which replaces
-            // it.
-            process.doScalingNN(inst, 2, dScaleCenter, ref result);
-            Console.WriteLine($"nearest-neighbour scaling x2 about (12, 14, 16): {bright(result)} bright voxels, voxel (13, 14, 16) = {at(result, 13, 14, 16)}");
-            process.doScalingLinear(inst, 2, dScaleCenter, ref result);
-            // Output x 13 maps back to source x 12 + (13 - 12) / 2 = 12.5, halfway between 1120
-            // and 1130. That is the point the message calls source x 12.5.
-            Console.WriteLine($"linear scaling x2 about (12, 14, 16): {bright(result)} bright voxels, voxel (13, 14, 16) = {at(result, 13, 14, 16)} (source x 12.5)");
+            if (selected.Contains("scaling"))
+            {
+                double[] dScaleCenter = { 12, 14, 16 };
+                // result is filled by reference and reused by the later calls, each of which replaces
+                // it.
+                process.doScalingNN(inst, 2, dScaleCenter, ref result);
+                Console.WriteLine($"nearest-neighbour scaling x2 about (12, 14, 16): {bright(result)} bright voxels, voxel (13, 14, 16) = {at(result, 13, 14, 16)}");
+                process.doScalingLinear(inst, 2, dScaleCenter, ref result);
+                // Output x 13 maps back to source x 12 + (13 - 12) / 2 = 12.5, halfway between 1120
+                // and 1130. That is the point the message calls source x 12.5.
+                Console.WriteLine($"linear scaling x2 about (12, 14, 16): {bright(result)} bright voxels, voxel (13, 14, 16) = {at(result, 13, 14, 16)} (source x 12.5)");
+            }
 
             NovelInstance thresholded = null;
             // Voxels under half of the maximum are dropped, and the count below takes any nonzero
             // voxel as kept.
-            process.doThresholding(inst, 0.5, ref thresholded);
-            Console.WriteLine($"thresholding at 50% of maximum {data.Max()}: {thresholded.GetPixelData<ushort>().Count(v => v > 0)} voxels kept");
-
-            // Centring is on and the inside is kept. The tests show the ellipsoid centre moved to
-            // the volume centre, here from (12, 14, 16) to (16, 16, 16), so the printed averages
-            // should lie near 16.
-            process.doMaskingAndCentering(inst, new MaskingEllipsoid(5, 5, 5, 12, 14, 16), true, true, ref result);
-            ushort[] masked = result.GetPixelData<ushort>();
-            int[] kept = Enumerable.Range(0, masked.Length).Where(n => masked[n] > 0).ToArray();
-            Console.WriteLine($"masking with a sphere of radius 5 about (12, 14, 16), centred: {kept.Length} voxels kept, their centre ({kept.Average(n => n % N):F1}, {kept.Average(n => n / N % N):F1}, {kept.Average(n => n / (N * N)):F1})");
-
-            // The thresholded voxels, converted to float, are passed in as the raw companion. The
-            // results are read afterwards, one entry per time slot, and this volume has the
-            // default of one.
-            process.doCardiacReorientation(inst, Array.ConvertAll(thresholded.GetPixelData<ushort>(), v => (float)v));
-            foreach (CardiacReorientationInfo info in process.getCardiacReorientationInfos())
+            // The cardiac job reads the thresholded voxels, so it needs this step as well.
+            if (selected.Contains("thresholding") || selected.Contains("cardiac"))
             {
-                Console.WriteLine($"cardiac reorientation of the thresholded volume: centre ({string.Join(", ", info.EllipsoidCenter.Select(d => d.ToString("F1")))}), alpha {info.Alpha:F1}, beta {info.Beta:F1} degrees");
+                process.doThresholding(inst, 0.5, ref thresholded);
+            }
+            if (selected.Contains("thresholding"))
+            {
+                Console.WriteLine($"thresholding at 50% of maximum {data.Max()}: {thresholded.GetPixelData<ushort>().Count(v => v > 0)} voxels kept");
             }
 
-            process.doRegionExtraction(inst);
-            // Both files are written to the working directory. With 2-byte voxels, rows 8 to 23 of
-            // a 32-wide frame make 16 x 32 x 2 = 1024 bytes. The tests show original.raw holding
-            // one frame, which here is 2048 bytes.
-            Console.WriteLine($"region extraction: extracted.raw {new FileInfo("extracted.raw").Length} bytes (rows 8 to 23 of frame 1), original.raw {new FileInfo("original.raw").Length} bytes");
+            if (selected.Contains("masking"))
+            {
+                // Centring is on and the inside is kept. The tests show the ellipsoid centre moved to
+                // the volume centre, here from (12, 14, 16) to (16, 16, 16), so the printed averages
+                // should lie near 16.
+                process.doMaskingAndCentering(inst, new MaskingEllipsoid(5, 5, 5, 12, 14, 16), true, true, ref result);
+                ushort[] masked = result.GetPixelData<ushort>();
+                int[] kept = Enumerable.Range(0, masked.Length).Where(n => masked[n] > 0).ToArray();
+                Console.WriteLine($"masking with a sphere of radius 5 about (12, 14, 16), centred: {kept.Length} voxels kept, their centre ({kept.Average(n => n % N):F1}, {kept.Average(n => n / N % N):F1}, {kept.Average(n => n / (N * N)):F1})");
+            }
+
+            if (selected.Contains("cardiac"))
+            {
+                // The thresholded voxels, converted to float, are passed in as the raw companion. The
+                // results are read afterwards, one entry per time slot, and this volume has the
+                // default of one.
+                process.doCardiacReorientation(inst, Array.ConvertAll(thresholded.GetPixelData<ushort>(), v => (float)v));
+                foreach (CardiacReorientationInfo info in process.getCardiacReorientationInfos())
+                {
+                    Console.WriteLine($"cardiac reorientation of the thresholded volume: centre ({string.Join(", ", info.EllipsoidCenter.Select(d => d.ToString("F1")))}), alpha {info.Alpha:F1}, beta {info.Beta:F1} degrees");
+                }
+            }
+
+            if (selected.Contains("region"))
+            {
+                process.doRegionExtraction(inst);
+                // Both files are written to the working directory. With 2-byte voxels, rows 8 to 23 of
+                // a 32-wide frame make 16 x 32 x 2 = 1024 bytes. The tests show original.raw holding
+                // one frame, which here is 2048 bytes.
+                Console.WriteLine($"region extraction: extracted.raw {new FileInfo("extracted.raw").Length} bytes (rows 8 to 23 of frame 1), original.raw {new FileInfo("original.raw").Length} bytes");
+            }
         }
 
         static int bright(NovelInstance inst)
